Each platform's spellings are scattered through this converter: parsing and the upper, lower, upper camel, lower camel and comment forms each carry their own list of members. Supporting another platform means repeating the same work six times, and a missed place compiles and quietly gives an empty string, "_ERROR" or a failed parse. Please rework it so that all the text for one platform is stated together, once, and no form can be left out by accident. Every result must stay exactly as it is today, including the odd ones for unknown values and unrecognised text.

The class turns OS_TYPE members into text and back, and it does so with six separate switches. fromString switches on the text, while toUpperCamel, toLowerCamel, toUpper, toLower and toComment each switch on the member. All six know the same three members, NON, ANDROID and IOS, and all six repeat that knowledge in their own copy.

The trouble is in what happens when one copy falls behind. Every switch has a default branch, so a member missing from one of them is not a compile error. Forgotten in toComment it would show as an empty label, forgotten in toLower it would come out as "_ERROR", and forgotten in fromString it would parse to the sentinel. Nothing points back to the omission, because those are the same answers that a truly unknown value gets.

The cause is that the code is organised by form when the facts belong to the platform. Someone checking how IOS is written has to visit five renderers to learn that it is "IOS", "ios", "Ios", "ios" again and "iOS". The comment in toUpperCamel even has to refer to toComment to explain why the two disagree. That kind of cross-reference suggests the data wants to sit side by side.

So I turn the layout round: one row per member holding the member and its five spellings, and every method reads its own column. I make the row a small private class, CNames, whose constructor demands all five strings. That gives the guarantee the switches lack, because a row with a spelling left out does not compile. Object initialisers would name each column at the point of use, but a forgotten one would silently become null, which is the same weakness in another shape.

The price of a positional constructor is that two strings can be swapped without complaint. I accept that, since the rows are aligned and a comment above them gives the column order, so a swap is visible at a glance. It also matters that the lower and lower camel columns happen to be equal for all three members. I keep them separate anyway, because they are separate methods today and a future platform with a two-word name would need them to differ.

I consider deriving forms instead of storing them, for example lower-casing the upper name. It would shorten the rows, but "iOS" and the Japanese label for NON cannot be derived, and case conversion that depends on culture is a known trap for the letter I, which IOS begins with. Literal strings keep the results independent of the machine's settings, exactly as the switches do now.

Unknown values need care because the renderers do not agree. toUpperCamel, toLowerCamel, toUpper and toComment return string.Empty for a value they do not know, while toLower returns "_ERROR". It is tempting to smooth that over, but a caller may compare against either text, and the request is for identical results. I therefore keep the difference and write it down once, as a fallback row whose lower column is "_ERROR" and whose other columns are empty.

With that row, the lookup never returns null. findNames walks the rows, returns the one whose member matches, and otherwise returns the fallback. Each renderer becomes a single expression that picks a column, with no null test to repeat five times and none to forget. The quirk in toLower stops being a stray branch and becomes a visible part of the data.

The fallback must stay out of the table that fromString searches. Its upper column is an empty string, so if it were an ordinary row, parsing an empty string would match it and the meaning would depend on what that row holds. As a separate field it is never considered by the parser. fromString looks only at the three real rows and, when none matches, returns the cast from _ERR_PARSE explicitly, as the default branch does at present.

Parsing also has to keep its strictness. The present switch compares text exactly, so "IOS" gives OS_TYPE.IOS, while "ios", "NONE" and null all give the enum cast from -1. The string equality operator compares ordinally too and accepts null on either side, so a null argument simply matches no row. I do not take the chance to accept the other spellings, although the rows make that easy; it would change what callers get for text that is rejected now.

Taking IOS through both versions: today toUpperCamel reaches its third case and returns "Ios", and toComment returns "iOS". Under the new lines findNames stops at the third row, and the two methods read "Ios" and "iOS" from its columns. For the enum cast from -1, today's toLower falls to its default and returns "_ERROR" while toUpper returns an empty string. Under the new lines no row matches, the fallback comes back, and the same two results follow.

A dictionary keyed by member is the other obvious structure. For three rows I see no gain: a linear scan makes at most three comparisons, allocates nothing when run over an array, and preserves a readable order. A second dictionary would be needed for parsing as well, along with a guard for null keys. The table and the fallback are static readonly fields and do not refer to each other, so their initialisation order is of no concern.

The comments move along with the facts they describe. The remark that the placeholder is "NON" and not "NONE", the explanation of "Ios" against "iOS", and the note on the Japanese label all belong beside the rows. fromString keeps its remarks on what fails to parse. The public method names and signatures stay as they are, so code that uses them should compile without change. Any other place that enumerates platforms for a different purpose still has to be checked when a member is added; this work covers the text only.

A test should pin the whole grid: five renderers for each of the three members, compared with literal strings and not with values read from the same table. It should also cover the value cast from -1 in all five renderers, so that "_ERROR" stays confined to toLower. For parsing, the three upper-case names should give their members, and "ios", "NONE", "_ERROR", an empty string and null should each give the sentinel. The empty string is the case I care about most, since it is what would match if the fallback ever slipped into the searched rows.

@@ -11,18 +11,69 @@
 
 	//-----------------------------------------------------------------
 
+	// Every spelling of one OS_TYPE member. The constructor takes all of them, so a row cannot
+	// leave one out.
+	private sealed class CNames
+	{
+		public readonly OS_TYPE	mType;
+		public readonly string	mUpper;
+		public readonly string	mLower;
+		public readonly string	mUpperCamel;
+		public readonly string	mLowerCamel;
+		public readonly string	mComment;
+
+		public CNames( OS_TYPE type, string upper, string lower, string upperCamel, string lowerCamel, string comment )
+		{
+			mType		=	type;
+			mUpper		=	upper;
+			mLower		=	lower;
+			mUpperCamel	=	upperCamel;
+			mLowerCamel	=	lowerCamel;
+			mComment	=	comment;
+		}
+	}
+
+	// Columns: member, upper, lower, upper camel, lower camel, comment. The placeholder is spelled
+	// "NON", not "NONE", and its comment label is Japanese text. The camel forms come from the enum
+	// names, so IOS is "Ios" there even though its comment is "iOS".
+	private static readonly CNames[]	mNames	=	new CNames[]
+	{
+		new CNames( OS_TYPE.NON,		"NON",		"non",		"Non",		"non",		"不明"		),
+		new CNames( OS_TYPE.ANDROID,	"ANDROID",	"android",	"Android",	"android",	"Android"	),
+		new CNames( OS_TYPE.IOS,		"IOS",		"ios",		"Ios",		"ios",		"iOS"		),
+	};
+
+	// Rendered for a value that has no row. Only the lower form is "_ERROR"; the others are empty.
+	// It stays outside mNames so that fromString never matches it.
+	private static readonly CNames	mNamesUnknown	=
+		new CNames( ( OS_TYPE )_ERR_PARSE, string.Empty, "_ERROR", string.Empty, string.Empty, string.Empty );
+
+	private static CNames findNames( OS_TYPE self )
+	{
+		foreach ( CNames names in mNames )
+		{
+			if ( names.mType == self )
+			{
+				return names;
+			}
+		}
+		return mNamesUnknown;
+	}
+
+	//-----------------------------------------------------------------
+
 	public static OS_TYPE fromString( string str )
 	{
-		switch ( str )
+		foreach ( CNames names in mNames )
 		{
-		// The placeholder is spelled "NON", not "NONE". Input "NONE" therefore fails to parse and
-		// yields the -1 sentinel.
-		case	"NON"		:	return	OS_TYPE.NON			;
-		case	"ANDROID"	:	return	OS_TYPE.ANDROID		;
-		case	"IOS"		:	return	OS_TYPE.IOS			;
-		// Unknown, null or differently cased text, such as "ios", produces the enum cast from -1.
-		default				:	return	( OS_TYPE )_ERR_PARSE	;
+			if ( names.mUpper == str )
+			{
+				return names.mType;
+			}
 		}
+		// Unknown, null or differently cased text, such as "NONE" or "ios", produces the enum cast
+		// from -1.
+		return ( OS_TYPE )_ERR_PARSE;
 	}
 
 	//-----------------------------------------------------------------
@@ -35,15 +86,7 @@
 
 	public static string toUpperCamel( this OS_TYPE self )
 	{
-		switch ( self )
-		{
-		// These camel forms come from the enum names: IOS becomes "Ios" here, even though
-		// toComment shows "iOS".
-		case OS_TYPE.NON		:	return	"Non"		;
-		case OS_TYPE.ANDROID	:	return	"Android"	;
-		case OS_TYPE.IOS		:	return	"Ios"		;
-		default					:	return	string.Empty;
-		}
+		return findNames( self ).mUpperCamel;
 	}
 
 	//-----------------------------------------------------------------
@@ -56,13 +99,7 @@
 
 	public static string toLowerCamel( this OS_TYPE self )
 	{
-		switch ( self )
-		{
-		case OS_TYPE.NON		: return	"non"		;
-		case OS_TYPE.ANDROID	: return	"android"	;
-		case OS_TYPE.IOS		: return	"ios"		;
-		default					: return	string.Empty;
-		}
+		return findNames( self ).mLowerCamel;
 	}
 
 	//-----------------------------------------------------------------
@@ -77,13 +114,7 @@
 
 	public static string toUpper( this OS_TYPE self )
 	{
-		switch ( self )
-		{
-		case OS_TYPE.NON		:	return	"NON"		;
-		case OS_TYPE.ANDROID	:	return	"ANDROID"	;
-		case OS_TYPE.IOS		:	return	"IOS"		;
-		default					:	return	string.Empty;
-		}
+		return findNames( self ).mUpper;
 	}
 
 	//-----------------------------------------------------------------
@@ -96,15 +127,7 @@
 
 	public static string toLower( this OS_TYPE self )
 	{
-		switch ( self )
-		{
-		case OS_TYPE.NON		: return	"non"		;
-		case OS_TYPE.ANDROID	: return	"android"	;
-		case OS_TYPE.IOS		: return	"ios"		;
-		// The unknown-value result here is "_ERROR", where every other renderer in this class
-		// returns string.Empty.
-		default					: return	"_ERROR"	;
-		}
+		return findNames( self ).mLower;
 	}
 
 	//-----------------------------------------------------------------
@@ -117,15 +140,7 @@
 
 	public static string toComment( this OS_TYPE self )
 	{
-		switch ( self )
-		{
-		// For the placeholder, the comment label is Japanese text, while the two platforms use
-		// their usual display spellings.
-		case OS_TYPE.NON		:	return	"不明"		;
-		case OS_TYPE.ANDROID	:	return	"Android"	;
-		case OS_TYPE.IOS		:	return	"iOS"		;
-		default					:	return	string.Empty;
-		}
+		return findNames( self ).mComment;
 	}
 
 	//-----------------------------------------------------------------
